The pouch and thunderstone tests do not hand back what they use. The withdraw-and-deposit test ends with the coin pouch empty and puts back only a bag count that it took along the way. The thunderstone test ends with its pocket paid out to nothing. If a check fails partway, the coin test restores nothing at all. Later tests share the same player, so they start from whatever is left. After each of these two tests, pass or fail, the bag and the pouch or pocket should hold what they held before it. A test should pin this for coins.

Both tests work on the one local player, and what they do to his belongings outlives them. The coin test picks up 40 coins, withdraws 30 and goes on to call `TakeFromBalance` with `all + 100`, after which it asserts that `Balance` is 0. Its only tidying is a last line that adds `inBag` coins to the bag. Nothing there gives the pouch its balance back, although the comment says the coins are put back for the other tests.

Take a pouch of 100 and a bag of 5. The pickup makes the pouch 140, and the withdrawal makes it 110 with 35 in the bag. At the end the pouch is at 0, and the bag gets `inBag`, which is probably the 35 counted after the withdrawal and not the 5 it started with. So even a passing run turns 100 and 5 into 0 and 35. With the new lines the same run ends at 100 and 5.

The thunderstone test has the same gap in another shape. It pays out the whole pocket, asserts a count of 0, and its `finally` then sets the capacity back and removes five stones from the bag. If the pocket held 6 stones at the start, it holds none afterwards. The 5 is also a fixed guess at what the test has put in the bag, and it is only right when every step before it went as planned.

The other half of the problem is failure. The coin test's tidying is a plain last statement, so any failed assertion above it skips it. I could wrap the body in `try`/`finally`, but that would indent the whole test and repeat the same restoring arithmetic in the second one. A small disposable that counts on creation and restores on dispose, held by a `using` declaration, covers both tests and leaves their checks exactly as they stand. I call it `AsFound`.

It has to know two places for each item: the bag, and the pouch or pocket behind it. The bag is the same for both, but the balance and the thunderstone `Count` are read differently and emptied by different calls, `TakeFromBalance` and `Pay`. I therefore pass those in as a reader and a taker. Filling up needs no third delegate, because a dropped stack that the player picks up goes into the pouch or pocket, which is the behaviour these tests already lean on.

Order matters in two places. On dispose the pouch or pocket is settled first, because any part of a picked-up stack that does not fit there would land in the bag, and the bag is corrected right after. In the thunderstone test the declaration sits outside the `try`, so the `finally` has already put the capacity back by the time the pocket is refilled. Refilling under the lowered capacity could leave the pocket short. On creation I count the bag first, since that goes through the player and so makes sure the mod is started.

Each direction is guarded by sign, so an unchanged count does nothing and no empty stack is ever dropped. The refill drops the missing amount as one stack, however large it is. The pickup probably takes a stack above the usual item limit, since it routes by count, but that still has to be checked for a pocket that starts with many stones. If a test elsewhere happens to lean on the surplus coins left in the bag, it will now see fewer, which would expose a dependence on test order that should not be there.

A new test pins the restoring itself, for coins. It first makes sure there are at least 5 coins in the pouch and 10 in the bag. Then it withdraws 5 inside a scope and expects both counts back, which exercises refilling the pouch and trimming the bag. Next it deposits the whole bag inside a second scope, which exercises the opposite two corrections. An outer scope returns the coins that the test itself picks up.

@@ -63,6 +63,55 @@
         static GameObject Dropped(string prefab, int stack)
             => ItemDrop.DropItem(ObjectDB.instance.GetItemPrefab(prefab).GetComponent<ItemDrop>().m_itemData, stack, Me.transform.position, Quaternion.identity).gameObject;
 
+        /// <summary>Counts an item in the bag and in its pouch or pocket, and brings both back to that when disposed, after a failed check too.</summary>
+        sealed class AsFound : IDisposable
+        {
+            readonly string _prefab, _name;
+            readonly Func<int> _count;
+            readonly Action<int> _take;
+            readonly int _bag, _pocket;
+
+            internal AsFound(string prefab, string name, Func<int> count, Action<int> take)
+            {
+                _prefab = prefab;
+                _name = name;
+                _count = count;
+                _take = take;
+                _bag = Bag(name);
+                _pocket = count();
+            }
+
+            public void Dispose()
+            {
+                // The pocket first: what it does not take of a stack lands in the bag, which is put right after it.
+                int extra = _count() - _pocket;
+                if (extra > 0) _take(extra);
+                else if (extra < 0) Me.Pickup(Dropped(_prefab, -extra));
+                extra = Bag(_name) - _bag;
+                if (extra > 0) Me.GetInventory().RemoveItem(_name, extra);
+                else if (extra < 0) Me.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(_prefab), -extra);
+            }
+        }
+
+        static AsFound CoinsAsFound()
+            => new AsFound("Coins", "$item_coins", () => Balance, n => Traverse.Create(Purse).Method("TakeFromBalance", n).GetValue());
+
+        [Fact]
+        public void CoinsMovedByATestAreBackInPouchAndBagAfterIt()
+        {
+            using var found = CoinsAsFound();
+            Me.Pickup(Dropped("Coins", 15));
+            Traverse.Create(Purse).Method("Withdraw", Me, 10).GetValue();
+            int balance = Balance, bag = Bag("$item_coins");
+            // Fewer in the pouch and more in the bag, then the other way round.
+            using (CoinsAsFound()) Traverse.Create(Purse).Method("Withdraw", Me, 5).GetValue();
+            Assert.Equal(balance, Balance);
+            Assert.Equal(bag, Bag("$item_coins"));
+            using (CoinsAsFound()) Traverse.Create(Purse).Method("DepositBag", Me, int.MaxValue).GetValue();
+            Assert.Equal(balance, Balance);
+            Assert.Equal(bag, Bag("$item_coins"));
+        }
+
         [Fact]
         public void PickedUpCoinsGoIntoTheSealedPouchAndTradersSeeThem()
         {
@@ -82,6 +131,7 @@
         [Fact]
         public void PouchWithdrawAndDepositKeepTheSumAndStopAtWhatIsThere()
         {
+            using var found = CoinsAsFound();
             Me.Pickup(Dropped("Coins", 40));
             int balance = Balance, bag = Bag("$item_coins");
             Assert.Equal(30, Traverse.Create(Purse).Method("Withdraw", Me, 30).GetValue<int>());
@@ -97,8 +147,6 @@
             int all = Balance;
             Assert.Equal(all, Traverse.Create(Purse).Method("TakeFromBalance", all + 100).GetValue<int>());
             Assert.Equal(0, Balance);
-            // Put the coins back in the bag for the other tests.
-            Me.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("Coins"), inBag);
         }
 
         [Fact]
@@ -137,6 +185,8 @@
         {
             object pocket = Traverse.Create(Pouch).Method("OfPrefab", "Thunderstone").GetValue();
             var pk = Traverse.Create(pocket);
+            using var found = new AsFound("Thunderstone", "$item_thunderstone", () => pk.Property("Count").GetValue<int>(),
+                n => Traverse.Create(Pouch).Method("Pay", n).GetValue());
             int count = pk.Property("Count").GetValue<int>();
             Assert.True(Me.Pickup(Dropped("Thunderstone", 7)));
             Assert.Equal(0, Bag("$item_thunderstone"));
@@ -159,7 +209,7 @@
                 Assert.Equal(count + 4, Traverse.Create(Pouch).Method("Pay", 100000).GetValue<int>());
                 Assert.Equal(0, pk.Property("Count").GetValue<int>());
             }
-            finally { cap.Value = old; Me.GetInventory().RemoveItem("$item_thunderstone", 5); }
+            finally { cap.Value = old; }
         }
 
         [Fact]
